When the server answers with something a client cannot use, the resulting exception message contains the entire response body, however large. One big HTML error page or binary blob can swamp a log or a dialog. Applications should be able to cap, per client, how much of the body appears in these messages. A shortened body should say so and give its full length. Without a cap, messages stay exactly as they are.

GetInvalidResponseMessage and GetEmptyResponseMessage both start with a sentence carrying the status code, then append the body: TextContent if it is present, otherwise BinaryContent run through BitAssistant.GetHexString. Nothing between the body and string.Format looks at its size, so the message grows with whatever the server or an intermediary sends back. Binary is worse, because hex probably takes at least two characters per byte. Client and Publisher both wrap these strings in a new Exception, so the oversized text ends up wherever the application reports errors.

The right length depends on the application: a developer console may want everything, a phone screen very little. That makes it a setting on the client, next to RequestTimeout, and not a fixed constant. I name it MaxErrorBodyLength and let zero, the natural default of an int property, mean no limit. Negative values mean the same, so someone who carries over the -1 convention from RequestTimeout gets what they expect. The price is that zero cannot be used to drop the body altogether, which I accept because the body is often the only clue to what went wrong.

The shortening belongs in one private helper used by all four places where a body is formatted, so the two messages cannot drift apart. It works on the finished string, which for binary means the hex text. Slicing the bytes before conversion would avoid building a long hex string only to discard most of it, but then the limit would count bytes in one case and characters in the other. A single unit is easier to explain, and this only runs on an error path.

Take a text body of "<html><body>Bad gateway</body></html>", which is 37 characters. Today the message ends with "Response body (text): " followed by all 37. With the limit at 10 it ends with "Response body (text): <html><bod... (37 characters in total)". With the limit at 37 or above, or left at zero, the helper returns the body untouched and the message matches today's. The note about the total makes it clear that the server did not send a truncated reply, and the suffix comes on top of the limit, so the limit governs the body and not the whole message.

Tests should pin down the default for text and binary in both messages, a body exactly at the limit, one a single character over, and a negative limit. An empty text body must still pass through, since it is not null and its length never exceeds a positive limit. A cut can fall inside a surrogate pair and leave half a character at the end; for diagnostic text I consider that tolerable. Status code wording and the preference for text over binary stay as they are.

@@ -68,6 +68,13 @@
 		/// Gets or sets the WebSync server request timeout. To indicate that the request should not time out, specify -1.
 		/// </summary>
 		public int RequestTimeout { get; set; }
+
+		/// <summary>
+		/// Gets or sets the maximum number of response body characters to include in the error
+		/// message for an invalid or empty response. Binary bodies are counted as hex text.
+		/// Zero (the default) or a negative value includes the whole body.
+		/// </summary>
+		public int MaxErrorBodyLength { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the domain key.
@@ -371,11 +378,11 @@
 			string message = string.Format("Invalid response received from the server with status code {0}.", responseArgs.StatusCode.ToString());
 			if (responseArgs.TextContent != null)
 			{
-				message = string.Format("{0} Response body (text): {1}", message, responseArgs.TextContent);
+				message = string.Format("{0} Response body (text): {1}", message, LimitResponseBody(responseArgs.TextContent));
 			}
 			else if (responseArgs.BinaryContent != null)
 			{
-				message = string.Format("{0} Response body (binary): {1}", message, BitAssistant.GetHexString(responseArgs.BinaryContent));
+				message = string.Format("{0} Response body (binary): {1}", message, LimitResponseBody(BitAssistant.GetHexString(responseArgs.BinaryContent)));
 			}
 			return message;
 		}
@@ -389,13 +396,28 @@
 			string message = string.Format("Empty response received from the server with status code {0}.", responseArgs.StatusCode.ToString());
 			if (responseArgs.TextContent != null)
 			{
-				message = string.Format("{0} Response body (text): {1}", message, responseArgs.TextContent);
+				message = string.Format("{0} Response body (text): {1}", message, LimitResponseBody(responseArgs.TextContent));
 			}
 			else if (responseArgs.BinaryContent != null)
 			{
-				message = string.Format("{0} Response body (binary): {1}", message, BitAssistant.GetHexString(responseArgs.BinaryContent));
+				message = string.Format("{0} Response body (binary): {1}", message, LimitResponseBody(BitAssistant.GetHexString(responseArgs.BinaryContent)));
 			}
 			return message;
+		}
+
+		/// <summary>
+		/// Shortens a response body to MaxErrorBodyLength characters for use in an error message.
+		/// A shortened body is followed by a note that gives its full length.
+		/// </summary>
+		/// <param name="body">The response body as text.</param>
+		/// <returns>The body, shortened if it exceeds the limit.</returns>
+		private string LimitResponseBody(string body)
+		{
+			if (MaxErrorBodyLength <= 0 || body.Length <= MaxErrorBodyLength)
+			{
+				return body;
+			}
+			return string.Format("{0}... ({1} characters in total)", body.Substring(0, MaxErrorBodyLength), body.Length.ToString());
 		}
 		#endregion
 	}
